Handing in a gathering errand too early only earns "That task is not ready to complete here.", and the quest giver never says which materials are missing or how many. When a giver is spoken to, or refuses an unfinished accepted errand because the pack is short, the reply should name the errand and list each missing material with its amount. What an errand takes from the pack should also be stated in one place, so the space check and the actual hand-in always agree. Rewards, costs, the order of the checks and the other refusal texts must stay as they are, including at the tanner.

The first thing I look at is the gate at the top of TurnInQuest. It folds three situations into one sentence: the resident cannot be spoken to, the quest is not one they give, or QuestReady says no. For an errand about deeds that is acceptable. For an errand about materials it leaves the player guessing, although the world knows exactly what is in Hero.Bag and what was promised.

The knowledge of what is promised is scattered. ReturningIngredients holds the lists for the returning weapons, but the locket and the forging errand are written out by id inside TurnInQuest, and each appears twice: once against the mirrored pack called afterHandIn, and once against Hero.Bag. Nothing ties the two together. If someone changes an amount in one and forgets the other, the space check tests a pack that differs from the one the player ends up with.

The same shape appears twice more. Tan copies the bag, removes the hides, asks Adventurer.Fits, then repeats the removal for real. CompleteReturningQuest copies the bag, removes the ingredients, checks the fit, adds the reward, then clears Hero.Bag and refills it from the copy. These are three versions of one idea: take these things, see whether the reward fits, and only then commit.

So I want one list per errand and a small set of operations over such a list. ErrandMaterials answers for the locket and the forging errand and falls through to ReturningIngredients for everything else, whose default arm is already an empty array. I keep ReturningIngredients as its own method instead of folding the extra ids into it, because other parts of the class probably use it to reason about returning weapons, and a locket turning up there could surprise them.

With the list in hand, MissingMaterials compares each amount with the bag and yields only the shortfalls. ErrandShortfall turns that into a sentence carrying the quest's name, or into nothing when the pack is complete. The name matters because one resident may well give several commissions, and a bare list of ore would not say which of them it belongs to.

Take the return-star commission, accepted, with one yttril and one black-ore in the pack. The list asks for one yttril and four black-ore. If QuestReady refuses, as it should for a short pack, the present reply is exactly "That task is not ready to complete here." Under the new lines the same sentence comes first, followed by the quest's name, "still needs 3" and the catalogue name of the ore. The yttril is not mentioned, because its shortfall is zero.

Surplus has to be handled per material. With return-axe, nine black-ore and no obsidian-egg must report one egg missing and say nothing about ore. Since every entry is compared separately and anything at or below zero is skipped, extra ore cannot hide the missing egg or show up as a negative number.

I only add the sentence when the errand is in AcceptedQuests. A commission that was never taken, or one already finished, keeps the plain refusal, since listing materials there would suggest the giver is waiting for them. An accepted errand whose materials are complete but which is unready for another reason also keeps the plain text, because the shortfall is then empty.

The refusal alone may not reach many players. The interface might offer the hand-in only once a quest is ready, which I would have to check. SpeakQuest is the more natural moment to be told, and today it simply passes QuestDialogue through. I let it append the shortfall of every accepted errand that this resident gives, provided CanSpeak holds. When nothing is missing, the dialogue comes back as it was.

For the hand-in itself I keep the order of the checks. The reward's fit is tested first against the pack as it will be after the materials leave, then the forging errand insists that NighttideMaterials is exactly two, then the materials go, and coin and experience follow. A backpack reward still skips the space test. I considered replacing the NighttideMaterials gate with the general comparison, but that count is defined elsewhere and its refusal text is specific, so I leave both alone.

I also do not make the general hand-in demand that every listed item be present. The locket branch today removes the locket without a check of its own and relies on QuestReady having passed. Adding a second condition could refuse a hand-in that succeeds now, so SpendMaterials makes the same Adventurer.Remove calls as before. CompleteReturningQuest does refuse a shortfall today, and it keeps doing so, with "Bring all the promised materials." now followed by the named items.

That method changes mechanically too. Instead of clearing Hero.Bag and copying the mirror back, it removes the ingredients from the real pack and adds the reward once the fit is proven. For a pack with one yttril, four black-ore and some unrelated goods, both routes leave the unrelated goods and the new weapon. The list names each ingredient only once, so comparing against the untouched bag gives the same verdict as comparing against a mirror that shrinks as it goes.

Tan gains nothing visible. Its refusal already names the hide, the full amount and the price, so I keep that text and only route the fit check and the removal through the shared operations. Callers that rely on Tan returning true for an affordable recipe still get that, and hides, coin and the finished armor still change together after the last check.

Material names come from Catalog.Items, as they do elsewhere, but I look them up with TryGetValue and fall back to the id, because a refusal should never fail over a label. Tests should pin the partial return-star case, the surplus ore with the missing egg, an unaccepted commission keeping the plain sentence, and SpeakQuest naming two unfinished errands separately. One more is worth having: a full pack in which the forging materials free the very space the reward needs, checked for both the reward's arrival and the materials' departure.

@@ -9,7 +9,10 @@
     // Quests now live in a data catalogue so adding an errand does not rewrite this world.
     public string TurnInQuest(Resident npc,string id) { if(Send("TurnInQuest",npc,id))return "You recount your deeds…";
         var q=QuestCatalog.All.FirstOrDefault(q=>q.Id==id&&q.GivenBy(npc));
-        if(!CanSpeak(npc)||q==null||!QuestReady(id))return "That task is not ready to complete here.";
+        if(!CanSpeak(npc)||q==null)return "That task is not ready to complete here.";
+        // An accepted errand that is short of materials says which ones, so the
+        // player need not guess what to gather next.
+        if(!QuestReady(id))return "That task is not ready to complete here."+(AcceptedQuests.Contains(id)?ErrandShortfall(q):"");
         // Special quests return through their own paths before the generic reward and coin logic
         // runs.
         if(id=="pale-robe")return CompletePaleRobe(q);
@@ -22,28 +25,19 @@
         // already equipped and no combat; the pack-space check below is skipped for it.
         if(reward!=null&&Catalog.Items[reward].Slot=="Bag"&&(!VeilbindingPurchased||Hero.Gear.GetValueOrDefault("Bag")==null||InCombat))
             return "Bring your backpack to Edrin outside combat for its upgrade.";
-        // Mirror the pack we will actually write before granting coin or XP.
-        // If the reward cannot fit, no quest state changes.
-        var afterHandIn=new Dictionary<string,int>(Hero.Bag);
-        // Dagny's quest is about restoring an item, not standing proof it remains
-        // in the pack after she has accepted it.
-        if(id=="ignareth-lost-locket") Adventurer.Remove(afterHandIn,"dagny-locket",1);
-        // The forging materials are an errand item, not chest storage. Mirror
-        // their removal before testing the reward so a stuffed pack can make
-        // room and complete if space remains; the mutation occurs later.
-        if(id=="nighttide-forging"){Adventurer.Remove(afterHandIn,"black-ore",1);Adventurer.Remove(afterHandIn,"yttril",1);}
-        // The check runs against the mirrored pack, so items the hand-in removes free their space
-        // before the reward is tested.
-        if(reward!=null&&Catalog.Items[reward].Slot!="Bag"&&!Adventurer.Fits(afterHandIn,reward,1,Hero.BagCapacity))return "Make room in your pack for the reward, then speak to me again.";
-        // Burn the blacksmith errand before any coin, XP, reward, or recurrence
+        // What the errand takes is decided once. The space check and the hand-in
+        // below read the same list, so they cannot disagree.
+        var handedIn=ErrandMaterials(id);
+        // Items the hand-in removes free their space before the reward is tested, so a stuffed
+        // pack can still complete. If the reward cannot fit, no quest state changes.
+        if(reward!=null&&Catalog.Items[reward].Slot!="Bag"&&!FitsAfterSpending(handedIn,reward))
+            return "Make room in your pack for the reward, then speak to me again.";
+        // The material count must be exactly two before anything is consumed; on failure the
+        // pack and quest state stay untouched.
+        if(id=="nighttide-forging"&&NighttideMaterials!=2)return "Bring one black ore and one Yttril fragment.";
+        // Materials leave the pack before any coin, XP, reward, or recurrence
         // changes.
-        if(id=="nighttide-forging"){
-            // The material count must be exactly two before anything is consumed; on failure the
-            // pack and quest state stay untouched.
-            if(NighttideMaterials!=2)return "Bring one black ore and one Yttril fragment.";
-            Adventurer.Remove(Hero.Bag,"black-ore",1);Adventurer.Remove(Hero.Bag,"yttril",1);
-        }
-        if(id=="ignareth-lost-locket") Adventurer.Remove(Hero.Bag,"dagny-locket",1);
+        SpendMaterials(handedIn);
         Hero.Coins+=q.Silver;Hero.GainExperience(q.Experience);
         if(reward!=null){
             // The completion gate above has already proven the existing pack can
@@ -57,7 +51,20 @@
         string message=$"{q.Name} completed: {Money.Format(q.Silver)}, {q.Experience:N0} XP"+(reward!=null?" and "+Catalog.Items[reward].Name:"")+"."+(q.Repeatable?" Speak again to undertake another patrol.":"");
         Log(message);return message;
     }
-    public string SpeakQuest(Resident npc)=>QuestDialogue(npc);
+    /// <summary>
+    /// A giver within speaking distance follows the usual dialogue with whatever each accepted
+    /// errand of theirs still lacks. With nothing missing the dialogue is returned unchanged.
+    /// </summary>
+    public string SpeakQuest(Resident npc){
+        string reply=QuestDialogue(npc);
+        if(!CanSpeak(npc))return reply;
+        // One resident may give several commissions, so each shortfall carries its quest's name.
+        foreach(var errand in QuestCatalog.All){
+            if(!AcceptedQuests.Contains(errand.Id)||!errand.GivenBy(npc))continue;
+            if(MissingMaterials(ErrandMaterials(errand.Id)).Count>0)reply+=ErrandShortfall(errand);
+        }
+        return reply;
+    }
     public bool Tan(string item) { if(Send("Tan",item))return true;
         var r=Tanning.Recipes.FirstOrDefault(r=>r.Item==item);
         if(!CanTrade(Service.Tanner)||r==null)return Fail("Approach the tanner with an available action.");
@@ -65,10 +72,10 @@
         if(Hero.Coins<r.Silver||Hero.Bag.GetValueOrDefault(r.Material)<r.Hides)return Fail($"Need {r.Hides} {Catalog.Items[r.Material].Name} and {Money.Format(r.Silver)}.");
         // Do not consume hides or charge the tanner when the receiving bag
         // cannot hold the finished item.
-        var mirror=new Dictionary<string,int>(Hero.Bag);Adventurer.Remove(mirror,r.Material,r.Hides);
-        if(!Adventurer.Fits(mirror,item,1,Hero.BagCapacity))return Fail("Make room for the finished armor.");
+        (string Item,int Amount)[] hides=[(r.Material,r.Hides)];
+        if(!FitsAfterSpending(hides,item))return Fail("Make room for the finished armor.");
         // Hides, coin and the finished item change together, only after every check has passed.
-        Adventurer.Remove(Hero.Bag,r.Material,r.Hides);Hero.Coins-=r.Silver;Adventurer.Add(Hero.Bag,item);
+        SpendMaterials(hides);Hero.Coins-=r.Silver;Adventurer.Add(Hero.Bag,item);
         Spend("Crafting",1);Log($"The tanner finishes your "+Catalog.Items[item].Name+".");return true; }
     public bool TryReturnToLobby(){
         if(!CanReturnToLobby)return Fail($"Leave combat for 30 seconds before returning to the lobby. {LobbyWait:0}s remaining.");
@@ -240,21 +247,64 @@
         "return-star"=>[("yttril",1),("black-ore",4)],
         _=>[]};
     /// <summary>
+    /// Everything an errand takes from the pack at hand-in. An errand without an entry here, or
+    /// among the returning weapons, takes nothing through this list.
+    /// </summary>
+    static (string Item,int Amount)[] ErrandMaterials(string id)=>id switch{
+        // Dagny's quest is about restoring an item, not standing proof it remains
+        // in the pack after she has accepted it.
+        "ignareth-lost-locket"=>[("dagny-locket",1)],
+        // The forging materials are an errand item, not chest storage.
+        "nighttide-forging"=>[("black-ore",1),("yttril",1)],
+        _=>ReturningIngredients(id)};
+    /// <summary>
+    /// Only the shortfalls are listed, each measured on its own, so a surplus of one material never
+    /// hides the lack of another.
+    /// </summary>
+    List<(string Item,int Amount)> MissingMaterials((string Item,int Amount)[] needed){
+        var missing=new List<(string Item,int Amount)>();
+        foreach(var (item,amount) in needed){
+            int lacking=amount-Hero.Bag.GetValueOrDefault(item);
+            if(lacking>0)missing.Add((item,lacking));
+        }
+        return missing;
+    }
+    /// <summary>
+    /// A sentence to follow a giver's reply, with its own leading space. It is empty when the pack
+    /// already holds everything the errand takes.
+    /// </summary>
+    string ErrandShortfall(QuestDefinition quest){
+        var missing=MissingMaterials(ErrandMaterials(quest.Id));
+        if(missing.Count==0)return "";
+        // An item without a catalogue entry is still named, by its id.
+        var names=missing.Select(p=>p.Amount+" "+(Catalog.Items.TryGetValue(p.Item,out Item known)?known.Name:p.Item));
+        return " "+quest.Name+" still needs "+string.Join(", ",names)+".";
+    }
+    // Test the gained item against a copy of the pack with the materials already
+    // gone; the real pack is never touched here.
+    bool FitsAfterSpending((string Item,int Amount)[] spent,string gained){
+        var mirror=new Dictionary<string,int>(Hero.Bag);
+        foreach(var (item,amount) in spent)Adventurer.Remove(mirror,item,amount);
+        return Adventurer.Fits(mirror,gained,1,Hero.BagCapacity);
+    }
+    // Callers prove their materials and space first; this only takes.
+    void SpendMaterials((string Item,int Amount)[] spent){
+        foreach(var (item,amount) in spent)Adventurer.Remove(Hero.Bag,item,amount);
+    }
+    /// <summary>
     /// Each material counts only up to its requirement, so surplus ore cannot make up for a missing
     /// hide.
     /// </summary>
     int ReturningProgress(string id)=>ReturningIngredients(id).Sum(p=>Math.Min(p.Amount,Hero.Bag.GetValueOrDefault(p.Item)));
     string CompleteReturningQuest(QuestDefinition quest){
         if(!QuestEligible(quest)||!AcceptedQuests.Contains(quest.Id)||CompletedQuests.Contains(quest.Id))return"This commission is not available.";
-        var mirror=new Dictionary<string,int>(Hero.Bag);
-        // Any single shortfall aborts before the real pack is touched.
-        foreach(var (item,amount) in ReturningIngredients(quest.Id)){if(mirror.GetValueOrDefault(item)<amount)return"Bring all the promised materials.";Adventurer.Remove(mirror,item,amount);}
+        var materials=ErrandMaterials(quest.Id);
+        // Any single shortfall aborts before the pack is touched, and the reply names it.
+        if(MissingMaterials(materials).Count>0)return"Bring all the promised materials."+ErrandShortfall(quest);
         // The reward must fit in the pack once the materials are taken.
-        if(!Adventurer.Fits(mirror,quest.Reward,1,Hero.BagCapacity))return"Make room for your returning weapon.";
-        // With space proven, write the mirrored pack back.
-        Adventurer.Add(mirror,quest.Reward);
-        // The real pack is replaced wholesale by the mirror only after the fit check has passed.
-        Hero.Bag.Clear();foreach(var item in mirror)Hero.Bag.Add(item.Key,item.Value);
+        if(!FitsAfterSpending(materials,quest.Reward))return"Make room for your returning weapon.";
+        // With materials and space proven, the exchange happens on the real pack.
+        SpendMaterials(materials);Adventurer.Add(Hero.Bag,quest.Reward);
         // Returning commissions give experience but no coin, and their completion count is fixed
         // at one.
         Hero.GainExperience(quest.Experience);AcceptedQuests.Remove(quest.Id);CompletedQuests.Add(quest.Id);QuestCompletions[quest.Id]=1;
